The level-up effect always runs for its full duration, four seconds by default, before the reward window can open, and the player has no way to cut it short. We want an optional setting that lets a click or tap end the effect early, once a short minimum time has passed. Players who level up often should not have to sit through every effect. When the setting is off, behaviour must stay exactly as it is today.

Today OnRefreshLevelEffect sets LevelUpRewardData.m_IsLevUpEffectPlaying to true and then makes a single `yield return new WaitForSeconds(this.m_TimeScale)`. Only after that wait does it destroy the particle object, hide m_HideObject, open ui_rewardlevup if LevelUpRewardData.IsNeedShowRewardWnd asks for it, and clear the flag. Nothing can shorten that wait apart from a new LEVELUP_SHOW event, which cancels the effect and starts another. So whenever the effect plays, the player waits at least m_TimeScale seconds for the reward window. The only way around it is for a designer to lower m_TimeScale, and that shortens the effect for everyone.

I want a serialized m_CanSkip switch that is off by default, plus m_MinShowTime, 0.5 seconds by default, so the effect cannot be skipped by the very input that led to the level-up. When the switch is on, the fixed wait becomes a per-frame loop. Each frame it yields null, adds Time.deltaTime and leaves once the elapsed time reaches m_TimeScale. It also leaves early if the elapsed time is at least m_MinShowTime and Input.GetMouseButtonDown(0) fires. After the loop the existing teardown runs unchanged, so an early skip still destroys the particle object, hides the object, opens the reward window when needed and resets m_IsLevUpEffectPlaying. A break keeps that single exit path.

I keep WaitForSeconds in the branch where the switch is off, instead of always using the loop. That guarantees serialized prefabs that never set the new field behave exactly as before. Time.deltaTime is scaled time, as WaitForSeconds is, so a paused game stalls both paths alike. On touch devices Unity probably maps the first touch to mouse button 0 by default, so one check covers click and tap. That mapping still has to be checked against the project's input settings.

The loop yields before it reads input, so the frame in which the coroutine starts is never examined. With a minimum of 0.5 seconds, a click that lands before then is ignored. Such a click is not remembered either; the player has to click again. A new LEVELUP_SHOW still stops the coroutine by name, because the method name does not change. If m_MinShowTime is set above m_TimeScale, the loop simply runs to m_TimeScale and skipping never happens, which is harmless. The existing comment on the wait gets extended to describe the skip. Tests should check that with m_CanSkip off the window opens after m_TimeScale seconds. They should also check that with it on, a click after the minimum opens the window on that frame, and that an earlier click changes nothing.

For example, take m_TimeScale 4, m_CanSkip on, m_MinShowTime 0.5, and a click at 1.2 seconds. The present code ignores the click and opens the reward window at 4 seconds. The new code leaves the loop on the click frame, at about 1.2 seconds, and opens it then. With the same settings and a click at 0.3 seconds, both versions wait the full 4 seconds, give or take one frame in the new loop.

@@ -58,8 +58,25 @@
 	private IEnumerator OnRefreshLevelEffect()
 	{
 		LevelUpRewardData.m_IsLevUpEffectPlaying = true;
-		// Waits m_TimeScale seconds, 4 by default, before removing the effect.
-		yield return new WaitForSeconds(this.m_TimeScale);
+		// Waits m_TimeScale seconds, 4 by default, before removing the effect. When m_CanSkip is set,
+		// a click or touch after m_MinShowTime seconds ends the wait early.
+		if (this.m_CanSkip)
+		{
+			float elapsed = 0f;
+			while (elapsed < this.m_TimeScale)
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+				if (elapsed >= this.m_MinShowTime && Input.GetMouseButtonDown(0))
+				{
+					break;
+				}
+			}
+		}
+		else
+		{
+			yield return new WaitForSeconds(this.m_TimeScale);
+		}
 		if (this.mCurParticleObject != null)
 		{
 			UnityEngine.Object.Destroy(this.mCurParticleObject);
@@ -87,4 +104,12 @@
 
 	[SerializeField]
 	private float m_TimeScale = 4f;
+
+	// Lets a click or touch end the level-up effect before m_TimeScale has passed.
+	[SerializeField]
+	private bool m_CanSkip;
+
+	// Seconds the effect shows before a click or touch may skip it.
+	[SerializeField]
+	private float m_MinShowTime = 0.5f;
 }
